In the customer detail window, pressing first, next, previous, last, new or cancel throws away unsaved edits without a word. A failed move to another customer is not reported, and a second command can start while an earlier one still waits for its service, so results can land on the wrong customer.

Users should be asked before edits are lost and be able to stay. Moving to the customer already shown should ask nothing. A failed move should show an error and keep the current customer. Service-bound commands should not overlap, start-up included, and next and previous should be unavailable on an unsaved customer.

The four navigation commands share one shape today. Each asks the service for a neighbouring customer, returns if there is none or if it is the one on screen, and otherwise calls LoadCustomerAsync. That method assigns a fresh CustomerModel as soon as the stored record arrives, and nothing on the way looks at IsChanged. The model already knows it has unsaved edits, because CanSave reads exactly that, yet the information only ever drives the Save button.

New and Cancel have the same gap. New calls PrepareNewCustomer directly, and its own comment admits that unsaved edits are discarded without asking. Cancel simply raises RequestClose, and I know the detail window subscribes its Close method to that event, so one press ends the window. A person who has typed for several minutes and hits the wrong button gets no second chance in any of these six commands.

Take customer A with its name changed from "Norte" to "Norte Sul", so IsChanged is true, and B as the next record. Under the present lines, Next finds B, sees that B's Id differs from A's, loads B and replaces the model; "Norte Sul" is gone. Under the new lines B is read first, then the user is asked. Cancel in that dialog leaves A on screen with "Norte Sul" intact and IsChanged still true, while Ok shows B.

The opposite case matters as well, because a question that appears for nothing soon gets clicked away unread. If A is the last record and Last returns A itself, the Ids match and the navigation returns before any question, exactly as it returns today before any reload. With no pending edits, ConfirmDiscardChanges returns true straight away, so browsing through untouched customers feels the same as before.

The order of the steps is a deliberate choice. Asking first and loading afterwards would be simpler, but the form probably stays editable while the service works, so anything typed after the answer would vanish silently. I therefore read the target completely, ask, and assign the model with no await between the answer and the replacement. The cost is one wasted read when the user decides to stay, which is a fair price. This is why reading a customer and showing it become separate steps, with FetchCustomerAsync doing only the reading.

LoadCustomerAsync stays as the unconditional path. It keeps its name and meaning, fetching and then assigning. Start-up opens a stored customer through it, and a save probably refreshes the window the same way. Putting the question inside it would be wrong, since after a successful save the old model may still report changes, and the user would be asked about discarding edits that have just been stored. The question belongs to the commands that leave a customer, not to the loading itself.

For the question I use the message dialog service with MessageDialogButton.OkCancel, the same pair the delete confirmation uses, and only MessageDialogResult.Ok counts as consent. A three-way choice that also offers to save would be friendlier, but it drags validation failures into the middle of a navigation and needs a button set I would first have to check exists. Stay or discard covers the actual loss, and a user who stays can save in the normal way.

The second weakness is overlap. An asynchronous relay command refuses to run twice at once, but that protection is per command: First and Next can both be waiting, and whichever finishes last decides what is shown. Saving, deleting and the VAT lookup probably also read or replace the model once their service answers, so a navigation in between could let a result meet the wrong customer. A single IsBusy flag, with all of them going through RunExclusiveAsync, removes that whole group of interleavings.

I prefer that flag to comparing the model before and after each await. Such a comparison would have to be repeated in every operation, and the answer to a mismatch would differ each time. With the flag, the generated command notifications disable the buttons while work is pending, and the finally block clears it even when the work throws. Start-up runs under it too, so a quick press on New cannot be overwritten by the customer that is still loading.

Save is public, so code elsewhere may call it directly rather than through its command. Its signature is compatible, since it still returns a Task, and the steps behind it do not change. The one difference is that a direct call made while another operation is running returns without saving. Overlapping with a load is precisely the situation to prevent, so I accept that, but callers that bypass the command still have to be checked.

Next and Previous already do nothing when the model has no Id, yet their buttons look usable. They now get a condition that requires an Id, which means CustomerModel must notify both commands when it is replaced. I keep the Id check inside the search as well, because executing a command directly does not consult its condition. For a blank new customer the result is the same as today, no movement, but now the window can show it. First and Last need no starting Id and remain available there.

Failures during navigation have no handling in the present methods: if the service throws in Next, the exception simply leaves the command. NavigateAsync catches it, logs it and shows the message under the "Erro" title. Because the model is assigned only after a successful read, a failure while searching or fetching leaves the current customer and its edits untouched. A target deleted between the search and the read takes the same route, through the existing "Cliente não encontrado" exception.

Cancel stays enabled while something is running, because a slow service should not keep the window open. That creates one awkward case: the user confirms Cancel while Next is fetching, the window closes, and the fetch then finds a changed model and would ask again. The _closeRequested field lets the navigation give up quietly, and it is reset whenever an operation starts, so it cannot block later moves. Closing from the title bar does not pass through Cancel, so it probably needs its own handling in the window.

Tests should pin down the order and the silence. With a changed model, refusing the question must keep the same model instance for First, Next, Previous, Last and New, and must not raise RequestClose for Cancel; accepting must replace the model or raise the event once. With an unchanged model, or a target equal to the current Id, the dialog must not be called at all. A service that throws should give one error and the same model, and a pending task should leave the other service-bound commands disabled until it completes.

@@ -5,6 +5,8 @@
  * OnCustomerModelChanged moves the PropertyChanged subscription so the wrapper's IsChanged keeps
  * driving the Save command. Commands cover VIES VAT lookup, shipping-address editing through
  * dialogs, validation and saving, deletion, duplication and first/next/previous/last navigation.
+ * Operations that wait on a service run one at a time (IsBusy), and navigating, starting a new
+ * customer or cancelling asks before unsaved edits are discarded.
  * Services come from the service locator, and start-up runs without being awaited, so it reports
  * its own errors.
  */
@@ -66,7 +68,31 @@
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
         [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
         private CustomerModel customerModel = new();
+
+        /// <summary>
+        /// True while an operation that waits on a service is running, start-up included. Every
+        /// command that starts such an operation or replaces the customer is disabled meanwhile.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(VatCheckViesCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NewCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+        [NotifyCanExecuteChangedFor(nameof(FirstCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextCommand))]
+        [NotifyCanExecuteChangedFor(nameof(PreviousCommand))]
+        [NotifyCanExecuteChangedFor(nameof(LastCommand))]
+        private bool isBusy;
+
+        /// <summary>
+        /// Set when Cancel goes ahead while an operation is still running; reset whenever a new
+        /// operation starts.
+        /// </summary>
+        private bool _closeRequested;
 
         /// <summary>
         /// Filled by RefreshCountriesAsync; PrepareNewCustomer looks up its default country here,
@@ -100,7 +126,9 @@
             // Constructors cannot await, so the task is discarded; InitializeAsync wraps all of
             // its work in try/catch, so its errors surface as a dialog rather than through this
             // task.
-            _ = InitializeAsync(customerId); 
+            // Start-up counts as a running operation, so no command can replace the customer
+            // before the first one has been loaded.
+            _ = RunExclusiveAsync(() => InitializeAsync(customerId));
         }
 
         // -------------------------------------------------------------
@@ -186,22 +214,35 @@
             CustomerModel = new CustomerModel(customer);
         }
 
+        /// <summary>
+        /// Shows the stored customer without asking about unsaved edits; navigation, which has to
+        /// ask, goes through NavigateAsync instead.
+        /// </summary>
         private async Task LoadCustomerAsync(Guid customerId)
+        {
+            var customer = await FetchCustomerAsync(customerId);
+
+            // Ao definir um objeto novo para a CustomerModel, a mesma é 'limpa' do estado de mudanças e validações
+            CustomerModel = new (customer);
+        }
+
+        /// <summary>
+        /// Only reads the stored customer; the one on screen is left as it is.
+        /// </summary>
+        private async Task<Customer> FetchCustomerAsync(Guid customerId)
         {
             // Loads the country, the addresses and each address's own country; the nested path is
             // built as "CustomerAddresses.Country".
             string[] includes = { nameof(Customer.Country), nameof(Customer.CustomerAddresses), nameof(Customer.CustomerAddresses) + "." + nameof(CustomerAddress.Country) };
             // Callers deal with the exception: InitializeAsync reports it and closes the window,
-            // and Save shows its message chain.
-            var customer = await _customerService.FindByIdAsync(customerId, includes) ?? throw new Exception("Cliente não encontrado");
-
-            // Ao definir um objeto novo para a CustomerModel, a mesma é 'limpa' do estado de mudanças e validações
-            CustomerModel = new (customer);
-        }
-
-        /// <summary>
-        /// The generated attributes re-evaluate Save, Delete and Duplicate when the model itself is
-        /// replaced, but edits inside the model reach SaveCommand only through this subscription.
+            // Save shows its message chain, and NavigateAsync reports it and stays where it is.
+            return await _customerService.FindByIdAsync(customerId, includes) ?? throw new Exception("Cliente não encontrado");
+        }
+
+        /// <summary>
+        /// The generated attributes re-evaluate Save, Delete, Duplicate, Next and Previous when the
+        /// model itself is replaced, but edits inside the model reach SaveCommand only through this
+        /// subscription.
         /// Unsubscribing and disposing the old model stops it from raising updates after it has
         /// been replaced.
         /// </summary>
@@ -221,15 +262,59 @@
 
         private void CustomerModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsChanged is relayed because CanSave reads nothing else.
+            // Only IsChanged is relayed because CanSave reads nothing else from the model; IsBusy
+            // notifies SaveCommand through its own attribute.
             if(e.PropertyName == nameof(CustomerModel.IsChanged)) 
             {
                 SaveCommand.NotifyCanExecuteChanged();
             }
         }
 
-        [RelayCommand]
-        private async Task VatCheckVies()
+        // -------------------------------------------------------------
+        // OPERAÇÕES E ALTERAÇÕES POR GRAVAR
+        // -------------------------------------------------------------
+        private bool CanRunOperation() => !IsBusy;
+
+        /// <summary>
+        /// Runs one operation at a time, so that a result never arrives after another operation
+        /// has replaced the customer. The commands are already disabled through IsBusy; the check
+        /// here covers direct calls, which are ignored while something is running.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+                return;
+
+            _closeRequested = false;
+            IsBusy = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the current customer may be left: either it has no unsaved edits, in
+        /// which case nothing is asked, or the user accepted losing them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!CustomerModel.IsChanged)
+                return true;
+
+            var result = _messageDialogService.Show("Existem alterações por gravar que serão perdidas. Quer continuar?", "Alterações por gravar", MessageDialogButton.OkCancel, MessageDialogIcon.Question);
+            // Any result other than Ok, including closing the dialog, keeps the edits.
+            return result == MessageDialogResult.Ok;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunOperation))]
+        private Task VatCheckVies() => RunExclusiveAsync(CheckVatAsync);
+
+        private async Task CheckVatAsync()
         {
             // Without a country there is no ISO code to send, so the check does nothing and shows
             // no message.
@@ -404,7 +489,9 @@
         }
 
         [RelayCommand(CanExecute = nameof(CanSave))]
-        public async Task Save()
+        public Task Save() => RunExclusiveAsync(SaveCustomerAsync);
+
+        private async Task SaveCustomerAsync()
         {
             // Steps run in order: field rules, then code uniqueness, then the save. The toast text
             // is chosen before saving because only then does a null Id still mean insert.
@@ -445,27 +532,38 @@
         }
 
         /// <summary>
-        /// Save is enabled only while the model reports unsaved changes.
-        /// </summary>
-        private bool CanSave() => CustomerModel.IsChanged;
-
+        /// Save is enabled only while the model reports unsaved changes and no operation is running.
+        /// </summary>
+        private bool CanSave() => !IsBusy && CustomerModel.IsChanged;
+
+        /// <summary>
+        /// Stays enabled while an operation runs, so a slow service does not hold the window open.
+        /// </summary>
         [RelayCommand]
         public void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
+            // Tells a navigation that is still loading that its result is no longer wanted.
+            _closeRequested = true;
             RequestClose?.Invoke();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanRunOperation))]
         private void New()
         {
-            // Replaces the current model without asking, so any unsaved edits are discarded.
+            if (!ConfirmDiscardChanges())
+                return;
+
             PrepareNewCustomer();
         }
 
         /// <summary>
-        /// Only a customer that has been stored, with an Id, can be duplicated or deleted.
-        /// </summary>
-        private bool CanDuplicate() => CustomerModel.Id != null;
+        /// Only a customer that has been stored, with an Id, can be duplicated or deleted, and only
+        /// while no operation is running.
+        /// </summary>
+        private bool CanDuplicate() => !IsBusy && CustomerModel.Id != null;
 
         [RelayCommand(CanExecute = (nameof(CanDuplicate)))]
         private void Duplicate()
@@ -473,10 +571,12 @@
             DuplicateCustomer();
         }
 
-        private bool CanDelete() => CustomerModel.Id != null;
+        private bool CanDelete() => !IsBusy && CustomerModel.Id != null;
 
         [RelayCommand(CanExecute = nameof(CanDelete))]
-        private async Task Delete()
+        private Task Delete() => RunExclusiveAsync(DeleteCustomerAsync);
+
+        private async Task DeleteCustomerAsync()
         {
             var result = _messageDialogService.Show("Tem a certeza que quer apagar este cliente?", "Confirmação", MessageDialogButton.OkCancel, MessageDialogIcon.Question);
             // Any result other than Ok, including closing the dialog, cancels the delete.
@@ -495,47 +595,65 @@
             }
         }
 
-        [RelayCommand]
-        private async Task First()
-        {
-            var customer = await _customerService.GetFirstAsync(null);
-            // When the result is the customer already shown, no reload happens and its edits are
-            // kept; otherwise loading replaces the model without asking.
-            if (customer is null || customer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(customer.Id!.Value);
-        }
-
-        [RelayCommand]
-        private async Task Next()
-        {
-            // Next and Previous navigate relative to a stored Id, so on an unsaved new customer
-            // they do nothing.
-            if (CustomerModel.Id is null) return;
-            var customer = await _customerService.GetNextAsync(CustomerModel.Id.Value);
-            if (customer is null || customer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(customer.Id!.Value);
-        }
-
-        [RelayCommand]
-        private async Task Previous()
-        {
-            if (CustomerModel.Id is null) return;
-            var customer = await _customerService.GetPreviousAsync(CustomerModel.Id.Value);
-            if (customer is null || customer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(customer.Id!.Value);
-        }
-
-        [RelayCommand]
-        private async Task Last()
-        {
-            var customer = await _customerService.GetLastAsync(null);
-            // Same as First: a missing result or the current customer leaves the window as it is.
-            if (customer is null || customer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(customer.Id!.Value);
+        // -------------------------------------------------------------
+        // NAVEGAÇÃO
+        // -------------------------------------------------------------
+
+        /// <summary>
+        /// Next and Previous navigate relative to a stored Id, so they are disabled on an unsaved
+        /// new customer; First and Last need no starting point.
+        /// </summary>
+        private bool CanMoveFromCurrent() => !IsBusy && CustomerModel.Id != null;
+
+        [RelayCommand(CanExecute = nameof(CanRunOperation))]
+        private Task First() => RunExclusiveAsync(() => NavigateAsync(
+            async () => (await _customerService.GetFirstAsync(null))?.Id));
+
+        [RelayCommand(CanExecute = nameof(CanMoveFromCurrent))]
+        private Task Next() => RunExclusiveAsync(() => NavigateAsync(async () =>
+        {
+            if (CustomerModel.Id is not Guid currentId) return null;
+            return (await _customerService.GetNextAsync(currentId))?.Id;
+        }));
+
+        [RelayCommand(CanExecute = nameof(CanMoveFromCurrent))]
+        private Task Previous() => RunExclusiveAsync(() => NavigateAsync(async () =>
+        {
+            if (CustomerModel.Id is not Guid currentId) return null;
+            return (await _customerService.GetPreviousAsync(currentId))?.Id;
+        }));
+
+        [RelayCommand(CanExecute = nameof(CanRunOperation))]
+        private Task Last() => RunExclusiveAsync(() => NavigateAsync(
+            async () => (await _customerService.GetLastAsync(null))?.Id));
+
+        /// <summary>
+        /// Moves to the customer whose Id is found by <paramref name="findTargetId"/>. The model is
+        /// replaced only at the very end, so a failure or a refusal leaves the current customer and
+        /// its edits on screen.
+        /// </summary>
+        private async Task NavigateAsync(Func<Task<Guid?>> findTargetId)
+        {
+            try
+            {
+                var targetId = await findTargetId();
+                // A missing result or the customer already shown leaves the window as it is, and
+                // there is nothing to ask.
+                if (targetId is null || targetId == CustomerModel.Id) return;
+
+                var customer = await FetchCustomerAsync(targetId.Value);
+
+                // Asked after the last await, so edits typed while the customer was being read are
+                // covered too.
+                if (_closeRequested || !ConfirmDiscardChanges()) return;
+
+                CustomerModel = new (customer);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erro ao navegar entre clientes");
+                _messageDialogService.ShowError("Erro ao navegar entre clientes: " + ex.Message, "Erro");
+            }
         }
     }
 }
